Refreshing the prepaid catalogue is slow for large groups. For every product in the provider's list, the loaders send a separate existence query by product code. For every product they insert, they look up the 'prepaid' type again. Both the all-groups load and the single-group load should make a fixed number of lookups per group. The inserted rows, the reported counts and the error behaviour must stay as they are.

In both setInitialPulsaPrabayarListFromKUDO and setInitialPulsaPrabayarListFromKUDOByGroupID, the product loop calls db.tblM_Product_Pulsa.Where(p => p.Code == code).FirstOrDefault() for every entry in pro.product_list. Each call is a database round trip. The loop also re-runs the tblM_Product_Pulsa_Type query for 'prepaid' every time it inserts a product. A typical refresh finds nearly every code already stored, so the cost is almost all existence checks that end up doing nothing. It grows linearly with the catalogue, and the all-groups load repeats it for every configured group.

The type ID does not depend on the product, so it can be read once per group just before the loop. For the codes, I collect the group's product codes and ask the database once which of them already exist. The result goes into a HashSet, and the loop tests each code in memory. I considered saving all inserts in one batch at the end, but the method comment says each insert is saved immediately so rows survive a later failure. That behaviour stays, and each new product still gets its own SaveChanges. I also leave the prefix loop alone, because prefix lists are short and the task is about the product list.

Duplicates within one provider list need care. Today the first occurrence of a code is inserted and saved, and the next occurrence finds it in the database and is skipped. Using HashSet.Add as the test keeps that: it returns true and records the code the first time, and false for any repeat. The in-memory set compares with StringComparer.OrdinalIgnoreCase. The SQL equality it replaces probably runs under the usual case-insensitive collation, so a stored "tsel10" should still block "TSEL10". Null product lists are another case. The new lookups sit inside the existing pro.product_list.Count > 0 block, so a null list still throws the same NullReferenceException on Count. The catch still reports that message. If no type is named 'prepaid', typeId is the default value, just as the per-product query gave before.

Take a group with 40 products, of which 38 are already stored. Today that costs 40 existence queries and 2 type queries, plus the 2 inserts. After the change it is one code query and one type query, plus the same 2 inserts, and the message still reads "list : 2". Now take a list that carries "TSEL10" twice, with neither stored. The old path inserts it once and skips the repeat. The new path does the same, so resultproduct is 1 either way.

A test should load a group whose list mixes stored and new codes and includes a repeated new code. It should check that only the new codes are inserted, each exactly once, with the prepaid TypeID. It should also check that the message counts match. A second test should confirm that a null product_list still returns status "error".

@@ -130,6 +130,13 @@
                         // A null product_list throws here, and the whole load ends in the catch.
                         if (pro.product_list.Count > 0)
                         {
+                            // Looked up once per group instead of once per inserted product. If no
+                            // type is named 'prepaid', TypeID gets the default value.
+                            var typeId = db.tblM_Product_Pulsa_Type.Where(p => p.Type.ToLower() == "prepaid").Select(p => p.ID).FirstOrDefault();
+                            // The codes of this list that are already stored, fetched in one query
+                            // instead of one query per product.
+                            List<string> codes = pro.product_list.Select(x => x.product_code).ToList();
+                            HashSet<string> existingCodes = new HashSet<string>(db.tblM_Product_Pulsa.Where(p => codes.Contains(p.Code)).Select(p => p.Code), StringComparer.OrdinalIgnoreCase);
                             for (int i = 0; i < pro.product_list.Count; i++)
                             {
 
@@ -137,14 +144,14 @@
 
                                 // Products are keyed by product code, so an existing code is not
                                 // refreshed even if the provider's price or status has changed.
-                                if (db.tblM_Product_Pulsa.Where(p => p.Code == code).FirstOrDefault() == null)
+                                // Add also records the code, so a repeat later in the same list is
+                                // skipped.
+                                if (existingCodes.Add(code))
                                 {
                                     tblM_Product_Pulsa pl = new tblM_Product_Pulsa();
                                     pl.PulsaID = Guid.NewGuid().ToString();
 
-                                    // Queried for each inserted product. If no type is named
-                                    // 'prepaid', TypeID gets the default value.
-                                    pl.TypeID = db.tblM_Product_Pulsa_Type.Where(p => p.Type.ToLower() == "prepaid").Select(p => p.ID).FirstOrDefault();
+                                    pl.TypeID = typeId;
 
                                     pl.ProductID = pid;
                                     pl.CountryID = 103;
@@ -254,16 +261,19 @@
                     }
                     if (pro.product_list.Count > 0)
                     {
+                        var typeId = db.tblM_Product_Pulsa_Type.Where(p => p.Type.ToLower() == "prepaid").Select(p => p.ID).FirstOrDefault();
+                        List<string> codes = pro.product_list.Select(x => x.product_code).ToList();
+                        HashSet<string> existingCodes = new HashSet<string>(db.tblM_Product_Pulsa.Where(p => codes.Contains(p.Code)).Select(p => p.Code), StringComparer.OrdinalIgnoreCase);
                         for (int i = 0; i < pro.product_list.Count; i++)
                         {
                             string code = pro.product_list[i].product_code;
-                            if (db.tblM_Product_Pulsa.Where(p => p.Code == code).FirstOrDefault() == null)
+                            if (existingCodes.Add(code))
                             {
                                 tblM_Product_Pulsa pl = new tblM_Product_Pulsa();
 
                                 pl.PulsaID = Guid.NewGuid().ToString();
 
-                                pl.TypeID = db.tblM_Product_Pulsa_Type.Where(p => p.Type.ToLower() == "prepaid").Select(p => p.ID).FirstOrDefault();
+                                pl.TypeID = typeId;
 
                                 pl.ProductID = pid;
                                 pl.CountryID = 103;
